The hard constraints check reports which tasks match and how many, but not which kind of constraint each one carries. A task pinned to an exact date and a task that only has a latest date look the same in the result, yet a planner handles them differently. The additional information text for this check is always empty.

After a run with matches, that text should say how many active tasks are affected and break the matches down by constraint type, keeping fixed dates apart from latest dates. With no matches it stays empty. The score and marked tasks must not change.

The check tests a task against four constraint types in one condition: FinishNoLaterThan, StartNoLaterThan, MustFinishOn and MustStartOn. If any of them applies, matchCount goes up by one and the task's UniqueID joins markedTasks. The moment the condition is evaluated is the only point where the code knows which of the four it was, and that knowledge is dropped straight away. Nothing that remains afterwards can tell a MustStartOn task from a FinishNoLaterThan task.

That matters because the four types are not equally severe. The two Must types hold a task to one date, so it can move neither earlier nor later. The two NoLaterThan types only set an upper limit, and the task can still be pulled forward. A planner who sees a high count will want to know whether the schedule is mostly nailed down or mostly capped, and today has to look up each marked ID to find out.

There is already a natural outlet for this. AdditionalInformation is a public member returning a string, and at present it returns an empty string whatever the run found. Filling it gives the reader the split without adding anything to the public surface. AdditionalTableData, right below it, also returns an empty string, but its name suggests some expected table layout that I would be guessing at, so I leave it alone.

I considered keeping the tasks themselves, or a list of IDs per type, and deriving the counts from those. That holds more state than the text needs and duplicates what markedTasks already records. Four integer counters beside matchCount and totalCount are enough, and they fit how the class already keeps its results in plain fields that Reset sets to zero.

A dictionary keyed by ConstraintType would also work, but it brings lookups, initialisation and a question of ordering for a set of exactly four known values. The existing condition compares t.ConstraintType with named members using ==, and I keep that form of comparison. The compound condition becomes a private method, CountHardConstraint, which raises the matching counter and returns true, or returns false for any other type. Matching and classifying then happen in one place, so a type cannot be flagged without being counted in the split.

That gives an invariant worth stating in a comment: the four counters always add up to matchCount. The branches form an else-if chain, so one task raises at most one counter, and the method returns true exactly when it has raised one. The caller increments matchCount only on true. The set of matching types is the same four as before, so the same tasks are flagged in the same order.

For the wording I want something short that reads sensibly wherever it ends up. It opens with a sentence giving the matches out of the active total, followed by up to two groups, "Fixed date" for the Must types and "Latest date" for the NoLaterThan types. Within a group the start constraint comes before the finish constraint. A type with a zero count is left out, and so is a group with no tasks at all, so the text never lists things that did not occur.

Take five active tasks: two MustStartOn, one FinishNoLaterThan and two AsSoonAsPossible. Under the present lines matchCount ends at 3, GetScore returns 3, and AdditionalInformation returns an empty string. Under the new lines matchCount and the score are still 3, and the text reads "Hard constraints on 3 of 5 active tasks. Fixed date: 2 Must Start On. Latest date: 1 Finish No Later Than." Must Finish On and Start No Later Than do not appear, because their counters are zero.

Now take a project whose four active tasks are all AsSoonAsPossible. CountHardConstraint returns false for each of them, matchCount stays at 0, and AdditionalInformation returns the empty string, exactly as it does now. The same holds before any run, since every counter starts at zero. I prefer that to a sentence announcing zero findings, because a caller may well treat an empty string as having nothing to show, and a clean result should keep behaving that way.

Reset needs the same care as the calculation. It is public and sets matchCount and totalCount to zero, and its summary promises that results reflect only the latest run. If the four new counters were left out, a second run on the same instance would add its split on top of the first, and the groups would no longer agree with the opening sentence. They are therefore cleared next to the existing two counts, and the summary says that the split is covered as well. It also follows that calling Reset on its own empties the text again.

The score deserves an explicit word, because a split by severity invites someone to weight it. GetScore returns matchCount directly, and any grading built on that number presumably assumes a plain count. Making a Must constraint weigh more than a NoLaterThan one would shift grades for existing projects, and that is a different decision from explaining the result. I leave the return value as it is and extend the comment there to say that the split plays no part in it.

The comment at the top of the file needs attention too. It says the calculation counts every other active task toward the total, which can be read as excluding the matches. Since the new sentence prints matches out of that total, the reader should have no doubt that matches are included. I word it as every active task and mention the split in the same paragraph. The short class description also gains a line about it.

The one visible change for callers is that AdditionalInformation can now return text where it used to be empty. Whatever displays it probably handles arbitrary text, since the member exists for that purpose, but it still has to be checked that the display has room for about three short sentences. I keep the text on one line, with only letters, digits, colons, commas and full stops, so it should be harmless in a plain label or in a formatted report. The numbers are plain integers, so no decimal separator is involved.

Tests should pin down the exact text for the mixed example above, the empty string when nothing matches, and a case where only one group is present, so that the other heading is confirmed absent. One case with all four types at once fixes the order inside each group. The most valuable one runs the calculation twice on the same instance with different tasks and checks that the second text shows only the second set. Each of these should also assert that the score and the marked IDs are what they were before.

@@ -1,8 +1,10 @@
 /*
  * Marks every active task whose constraint type is FinishNoLaterThan, StartNoLaterThan,
  * MustFinishOn or MustStartOn. PerformCalculation resets prior results, skips null and inactive
- * entries, records the unique IDs of matching tasks and counts every other active task toward the
- * total. The score is the raw match count, not a share of the total.
+ * entries, records the unique IDs of matching tasks and counts every active task, matching or not,
+ * toward the total. The score is the raw match count, not a share of the total.
+ * Matches are also counted per constraint type, and AdditionalInformation reports that split with
+ * fixed dates (Must...) kept apart from latest dates (...NoLaterThan).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     //   SPACriteria.dll
     // ---------------------------------------------------------------
     // Description:
-    //   Lists all tasks which exhibit hard constraints.
+    //   Lists all tasks which exhibit hard constraints and
+    //   summarizes them by constraint type.
     public class HardConstraints : SPACommon.ISPACriteria
     {
         private string lastError = "";
@@ -29,6 +32,14 @@
         private List<string> markedTasks = new List<string>();
         private int matchCount;
         private int totalCount;
+
+        // Matches per constraint type. A task has one constraint type and is counted under that
+        // one alone, so these four always add up to matchCount.
+        private int mustStartOnCount;
+        private int mustFinishOnCount;
+        private int startNoLaterThanCount;
+        private int finishNoLaterThanCount;
+
         public string CriteriaName()
         {
             return "Tasks With Hard Constraints";
@@ -66,7 +77,7 @@
             // Reset critical - particularly markedtasks
             Reset();
 
-            // Get all tasks which exhibit hard constraints.
+            // Get all tasks which exhibit hard constraints, counted per constraint type.
             foreach (IBelrovelTask t in tasks)
             {
                 // Blank rows and inactive tasks are neither flagged nor counted.
@@ -75,12 +86,9 @@
                     continue;
                 }
                 // Any other ConstraintType value, AsSoonAsPossible included, leaves the task
-                // unmatched. Example: a MustStartOn task is flagged and counted, while an
-                // AsSoonAsPossible task only adds to the total.
-                if (t.ConstraintType == ConstraintType.FinishNoLaterThan
-                    || t.ConstraintType == ConstraintType.StartNoLaterThan
-                    || t.ConstraintType == ConstraintType.MustFinishOn
-                    || t.ConstraintType == ConstraintType.MustStartOn)
+                // unmatched. Example: a MustStartOn task is flagged and counted under its own
+                // type, while an AsSoonAsPossible task only adds to the total.
+                if (CountHardConstraint(t))
                 {
                     matchCount++;
                     markedTasks.Add(t.UniqueID);
@@ -96,6 +104,7 @@
         public float GetScore()
         {
             // The raw match count is returned; this class keeps no separate score field.
+            // The split by constraint type is informational and carries no weight here.
             return matchCount;
         }
 
@@ -138,9 +147,31 @@
             return new ScoringStructure() { GradeType = GradingType.Range, Left = 15, Middle = 25, Right = 0, ColorCount = 2 };
         }
 
+        /// <summary>
+        /// Summarizes the matches of the latest run by constraint type. Empty when there are none.
+        /// Example: "Hard constraints on 3 of 5 active tasks. Fixed date: 2 Must Start On.
+        /// Latest date: 1 Finish No Later Than."
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            // No run yet, or a run that found no hard constraint.
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            List<string> sentences = new List<string>();
+            sentences.Add(String.Format("Hard constraints on {0} of {1} active tasks.", matchCount, totalCount));
+
+            // A fixed date allows no movement at all; a latest date still lets the task move earlier.
+            AddGroup(sentences, "Fixed date",
+                mustStartOnCount, "Must Start On",
+                mustFinishOnCount, "Must Finish On");
+            AddGroup(sentences, "Latest date",
+                startNoLaterThanCount, "Start No Later Than",
+                finishNoLaterThanCount, "Finish No Later Than");
+
+            return String.Join(" ", sentences.ToArray());
         }
 
         public string AdditionalTableData { get { return ""; } }
@@ -158,8 +189,8 @@
         }
 
         /// <summary>
-        /// Reset runs at the start of each PerformCalculation, so the marked list and counts always
-        /// reflect only the latest run.
+        /// Reset runs at the start of each PerformCalculation, so the marked list, the counts and
+        /// the split by constraint type always reflect only the latest run.
         /// </summary>
         public void Reset()
         {
@@ -167,6 +198,63 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            mustStartOnCount = 0;
+            mustFinishOnCount = 0;
+            startNoLaterThanCount = 0;
+            finishNoLaterThanCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the task under its hard constraint type. Returns false, and counts nothing, when
+        /// the task has any other constraint type.
+        /// </summary>
+        private Boolean CountHardConstraint(IBelrovelTask t)
+        {
+            if (t.ConstraintType == ConstraintType.MustStartOn)
+            {
+                mustStartOnCount++;
+            }
+            else if (t.ConstraintType == ConstraintType.MustFinishOn)
+            {
+                mustFinishOnCount++;
+            }
+            else if (t.ConstraintType == ConstraintType.StartNoLaterThan)
+            {
+                startNoLaterThanCount++;
+            }
+            else if (t.ConstraintType == ConstraintType.FinishNoLaterThan)
+            {
+                finishNoLaterThanCount++;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Adds one sentence for a pair of related constraint types. A pair without any task is
+        // left out, heading included.
+        private static void AddGroup(List<string> sentences, string heading,
+            int startCount, string startLabel, int finishCount, string finishLabel)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, startCount, startLabel);
+            AddPart(parts, finishCount, finishLabel);
+
+            if (parts.Count > 0)
+            {
+                sentences.Add(heading + ": " + String.Join(", ", parts.ToArray()) + ".");
+            }
+        }
+
+        private static void AddPart(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + label);
+            }
         }
 
         // Error routines
